The certificate-bag payment flow report returns a voucher number and a currency code on every row but cannot be filtered by either, so tracing one voucher or checking one currency means scanning everything. Accept optional voucher_no (prefix) and coin_no (exact) conditions, ignored when absent or blank.

The user filters in the query text end with pay_card, and the parameter list ends with the matching pay_card value. Nothing at that point reads voucher_no or coin_no, so a request carrying either one gets the same rows as a request without it. Both are columns of t_rm_payflow, the table the existing clauses already filter on, so no extra join is needed.

I follow the pattern already used for pay_card: a key counts only when it is present and not blank after trimming, and it then contributes one AND clause and one parameter. The two columns call for different comparisons. A voucher number is something a person types, often only its beginning, so it gets LIKE with a trailing wildcard, as pay_card does. A currency code is a short fixed value, and a prefix match could mix currencies whose codes start alike, so it gets plain equality. Filtering the finished rows afterwards would be a poor substitute, because a total taken over the query would still include the rows being hidden.

With voucher_no set to " V12 ", the present code adds no clause and no parameter. The new code adds t_rm_payflow.voucher_no LIKE @voucher_no and binds "V12%", so V12 and V1207 match and V13 does not. With coin_no set to "USD", the present code again ignores it, while the new code compares for equality against "USD" with no wildcard. A value of three spaces trims to nothing and leaves the query as it is today for either key.

The risk is the two methods drifting apart, since a clause without its parameter fails when the query runs. Tests should cover each key alone, both together, and blank values, checking that clause and parameter appear or stay away as a pair. I leave the parameter size unset, because a guessed width could cut a long voucher number short. The report page probably needs matching input fields before users can reach these filters, and that still has to be checked.

@@ -137,6 +137,15 @@
             {
                 builder.Append(" AND t_rm_payflow.pay_card LIKE @pay_card");
             }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND t_rm_payflow.voucher_no LIKE @voucher_no");
+            }
+            // A currency code is matched whole, so codes that start alike are not mixed.
+            if (conditions.ContainsKey("coin_no") && !string.IsNullOrEmpty(conditions["coin_no"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND t_rm_payflow.coin_no = @coin_no");
+            }
 
             // The branch-privilege text is appended after the user filters and is tied to
             // t_rm_payflow.branch_no. It joins the same AND chain, so it must also begin with a
@@ -251,6 +260,16 @@
                 param.Value = conditions["pay_card"].ToObject<string>().Trim() + "%";
                 listPar.Add(param);
             }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                // No size is set here, so a long voucher number is not cut short.
+                listPar.Add(new SqlParameter("@voucher_no", conditions["voucher_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("coin_no") && !string.IsNullOrEmpty(conditions["coin_no"].ToObject<string>().Trim()))
+            {
+                // coin_no gets no wildcard because its clause uses equality.
+                listPar.Add(new SqlParameter("@coin_no", conditions["coin_no"].ToObject<string>().Trim()));
+            }
             return listPar;
         }
     }
